The boot scene always builds one player vehicle for every Vehicle key in the game data, in the data's order. A test or a quick run that needs only one vehicle, or a particular order, has no way to ask for that. Callers should be able to name the vehicles to build. Calling with no names should still build them all, and a name that is not a Vehicle key should be refused rather than built.

Build reads every key of the "Vehicle" schema through GDEDataManager.GetAllDataKeysBySchema into a local list. GameManager's setup then calls BuildPlayerVehicle once for each key, in the order returned. Nothing between those two steps lets the caller narrow or reorder the list, so every scene gets the full fleet. Build takes no arguments, and the program and the scene test both call it as BootScene.Build(). A test about one vehicle still pays for all of them, and it cannot choose which vehicle comes first in gm.Vehicles.

I make the choice an optional params string array on Build. The existing no-argument calls keep compiling and keep their behaviour. Filtering after the fact is a poor fit, because vehicles only get their DataKey and axles while inactive, inside GameManager's setup. A separate setter on BootScene would be a poor fit too, because it would leak state between builds, and Build already starts from Engine.Reset to avoid exactly that. The local list is renamed so the parameter can keep the natural name. The GameManager loop walks a chosen list, which is either the full list or the caller's keys in the caller's order. The doc comment on Build and the comment above the key lookup both describe the new rule.

Each requested key is checked against the schema's keys before GameManager is added. An unknown key would otherwise give a vehicle whose DataKey matches no data, and that would probably fail later and further from the cause. A repeated key is refused as well, since two vehicles sharing one DataKey is almost certainly a mistake. Both cases throw an ArgumentException naming the key. The check runs after the earlier managers are already up, so a refused call leaves a partly built scene. The next Build probably recovers anyway, because it resets the Engine first. A null array, as in Build(null), is treated the same as no keys.

As an example, suppose the schema returns "vehicle_a", "vehicle_b", "vehicle_c". Today any Build call yields three vehicles in that order. With the new lines, Build() still yields those three in that order. Build("vehicle_c", "vehicle_a") yields two vehicles, vehicle_c first. Build("vehicle_x") throws before GameManager exists, and so does Build("vehicle_a", "vehicle_a").

A test should check four things. With no keys, the vehicle count equals the schema's key count. One named key gives exactly one vehicle with that DataKey. Two named keys keep the given order. An unknown or duplicated key throws ArgumentException. Nothing else in Build changes. The managers' order, the canvases, and the 24 pool prefabs are all untouched.

@@ -27,8 +27,10 @@
 	/// <summary>
 	/// Objects come up in the order listed. A Unity component wakes when its object first becomes
 	/// active, so each manager wakes during its own Add call, after all the managers above it.
-	/// </summary>
-	public static void Build()
+	/// With vehicle keys given, GameManager gets only those vehicles, in the order given; with
+	/// none, it gets one for every Vehicle key in the game data.
+	/// </summary>
+	public static void Build(params string[] vehicleKeys)
 	{
 		Engine.Reset();
 
@@ -85,13 +87,27 @@
 			ui.StudioPickingColor = Color.green;
 		});
 
-		List<string> vehicleKeys;
+		List<string> allVehicleKeys;
 		// The keys are read before GameManager is added, so its setup makes one vehicle per key,
-		// in the order returned.
-		GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("Vehicle", out vehicleKeys);
+		// in the order returned, or only the keys the caller gave, in the caller's order.
+		GameDataEditor.GDEDataManager.GetAllDataKeysBySchema("Vehicle", out allVehicleKeys);
+		List<string> chosenKeys = allVehicleKeys;
+		if (vehicleKeys != null && vehicleKeys.Length > 0)
+		{
+			chosenKeys = new List<string>();
+			foreach (string key in vehicleKeys)
+			{
+				// An unknown or repeated key is refused rather than built into a vehicle.
+				if (!allVehicleKeys.Contains(key) || chosenKeys.Contains(key))
+				{
+					throw new ArgumentException("Not a Vehicle key, or given twice: " + key, "vehicleKeys");
+				}
+				chosenKeys.Add(key);
+			}
+		}
 		Add<GameManager>("GameManager", gm =>
 		{
-			foreach (string vehicleKey in vehicleKeys)
+			foreach (string vehicleKey in chosenKeys)
 			{
 				// Each vehicle is a root object that is still inactive.
 				gm.Vehicles.Add(BuildPlayerVehicle(vehicleKey));
